Running the client with arguments does nothing useful today. `main` ignores whatever it is given and always runs the same hard-coded demonstration. It encrypts a sample payload, decrypts it twice and prints a fresh key. So the tool cannot be used from scripts or a shell to generate a key, hash a value, encrypt or decrypt a string, or compute a request signature.

The client should accept commands for those operations and allow a key to be supplied per call instead of only through the environment. It should print usage help and return a non-zero exit status when a call is malformed. Running it with no arguments must still show the existing demonstration.

Today `main(string[] args)` never reads `args`. It builds a fixed JSON text, calls `generarClave()` and throws the result away, then reads the key from the `AES_KEY_BASE64` environment variable or falls back to the `"YOUR_AES_KEY_BASE64"` placeholder. It then encrypts the text, makes an `RSA` call on a fixed Base64 value and prints a block of lines. The program entry point hands its arguments straight to `AESClient.main(args)`. Anyone who types an argument gets the same demo, and no single operation the class offers can be reached from outside.

The class already holds every operation a command line needs: `generarClave()` for a new key, `sha1` for hex digests, `generateAESDataEncrypt`/`generateAESDataDecrypt` for AES with the environment key, and `getSign` for the date, user, process and data signature. What is missing is a dispatcher on the first argument, a way to print usage, and a way to pass a key without exporting an environment variable.

I keep the zero-argument path exactly as it is. When `args` is null or empty, `main` falls through to the current demo body, so `dotnet run` with no arguments prints the same lines as before. Moving the demo into its own method would allow a `demo` command, but it would shuffle the whole body for little benefit. A guard at the top of `main` keeps the demo untouched.

When arguments are present, `main` calls a new private `runCommand` that returns an integer status and then returns. A non-zero status goes into `Environment.ExitCode`. Because `main` returns void, that value probably becomes the process exit code once the entry point finishes. I still need to confirm that the entry point does nothing after the call that would override it. I avoid `Environment.Exit` so that callers and tests that invoke `main` in-process are not killed.

Parsing is deliberately small. The first argument is the command. The remaining ones are split into positional operands and an optional `--key <value>` pair. Operands go into a `string[]` sized to `args.Length` with a separate count, which avoids pulling in `System.Collections.Generic`. That import would sit next to `using java.util;`, where `List` and similar names already clash; `java.util.Formatter` is already written out in full for that reason. A `--key` with nothing after it is a usage error. So is `--key` on any command other than `encrypt` and `decrypt`, because silently ignoring a key there would mislead.

The commands are `genkey`, `sha1 <texto>`, `encrypt <texto>`, `decrypt <texto>`, `sign <ddMMyyyy> <usuario> <proceso> <datos>`, and `help`, `-h` or `--help`. Each command except `help`, `-h` and `--help` checks its exact operand count. A wrong count, or an unknown command, prints an `Error: ...` line and the usage text to standard error and returns 2. Explicit help prints the usage to standard output and returns 0. Messages are in Spanish, like the existing output (`"LLAVE: "`, `"Desencriptado = "`), and printing goes through `java.lang.System.@out`/`err` and `java.lang.StringBuilder` as in the rest of the class. The usage printer takes a `java.io.PrintStream` so one method serves both streams, and `java.io` is already imported.

For the key, the environment lookup currently appears three times, in `main`, `generateAESDataEncrypt` and `generateAESDataDecrypt`. Each copy repeats the variable name and the placeholder fallback. Adding a per-call key would mean a fourth copy with an extra branch. Instead I put the variable name in a private constant and write one private `resolveEncodedKey(string encodedKey)`. It returns the explicit key when one is given, and otherwise the same environment-or-placeholder value as today. All three existing call sites use it with `null`, so their behaviour is identical.

The public `generateAESDataEncrypt(string)` and `generateAESDataDecrypt(string)` stay with the same signatures and delegate to new two-argument overloads that take an optional Base64 key. The existing test calls the one-argument forms with a single string. Overload resolution picks them without ambiguity, and the round trip of `"hola mundo"` still goes through the environment key as before.

I also considered having the CLI call `Util.AESkeyFromString` and `Util.AESCrypt` directly. I reject that because the class then has two ways to turn "maybe a key" into a `SecretKeySpec`. The overloads keep the resolution rule in one place and give library callers the same per-call key option the command line has.

`sign` needs care because `getSign` returns `null` on a parse failure and only logs it. The CLI treats `null` as an error: it prints a message naming the expected `ddMMyyyy` format and the rejected value to standard error and returns 1. It does not print the literal `null`. For example, `sign 2020-02-01 user proc42 data` today just runs the demo. With the new code, `getSign` fails to parse `2020-02-01` against `ddMMyyyy`, which the existing test pins as a `null` result, so the user gets that error and exit status 1. `getSign` itself, its locking on `dateFormat` and its logging are untouched.

A second example: `sha1 abc` today prints the demo block. Afterwards it prints only `sha1("abc")` as lowercase hex, `a9993e364706816aba3e25717850c26c9cd0d89d`, and exits with 0. `encrypt hola --key K` uses `K` instead of `AES_KEY_BASE64`. What happens with a malformed `K` or a bad ciphertext depends on `Util`, which probably throws or returns null. I leave that behaviour as it is and do not wrap it.

Edge cases: a null `args` array is treated like an empty one. `generarClave()` can return null when AES is unavailable, and `genkey` then prints whatever `println` prints for null, matching the demo's `"una llave nueva: "` line. An empty string after `--key` is passed through unchanged, because only a missing key falls back to the environment. The `--key` flag may appear before or after the operand, since the loop scans every position.

Tests should cover the following. `main` with no arguments still prints the demo lines. `genkey` prints a value different from a second call. `encrypt` followed by `decrypt` with the same `--key` round-trips, and the two-argument overloads round-trip with an explicit key. `sign` with `2020-02-01` sets a non-zero exit code. An unknown command or a missing `--key` value sets 2. `--key` combined with `sha1` is rejected. Tests should reset `Environment.ExitCode` between cases.

@@ -18,6 +18,8 @@
 
 		private static CallerID callerID;
 
+		private const string KeyVariable = "AES_KEY_BASE64";
+
 		public static string generarClave()
 		{
 			string result;
@@ -73,11 +75,29 @@
 		{
 		}
 
+		private static string resolveEncodedKey(string encodedKey)
+		{
+			if (encodedKey != null)
+			{
+				return encodedKey;
+			}
+			return Environment.GetEnvironmentVariable(AESClient.KeyVariable) ?? "YOUR_AES_KEY_BASE64";
+		}
+
 		public static void main(string[] args)
 		{
+			if (args != null && args.Length > 0)
+			{
+				int status = AESClient.runCommand(args);
+				if (status != 0)
+				{
+					Environment.ExitCode = status;
+				}
+				return;
+			}
 			string text = "{\"password\":\"YOUR_PASSWORD\", \"msisdn\":\"3000000000\",\"amount\":\"40000\",\"productNumber\":\"034\",\"comercioId\": \"250150\", \"terminalId\":\"169122\", \"puntoDeVentaId\":\"120595\", \"cedula\":\"1000000000\"}";
 			AESClient.generarClave();
-			string encodedKey = Environment.GetEnvironmentVariable("AES_KEY_BASE64") ?? "YOUR_AES_KEY_BASE64";
+			string encodedKey = AESClient.resolveEncodedKey(null);
 			SecretKeySpec key = Util.AESkeyFromString(encodedKey);
 			string encrypted = Util.AESCrypt(text, key);
 			RSA rsa = new RSA();
@@ -102,17 +122,107 @@
 			java.lang.System.@out.println(new java.lang.StringBuilder().append("una llave nueva: ").append(AESClient.generarClave()).toString());
 		}
 
+		private static int runCommand(string[] args)
+		{
+			string command = args[0];
+			string encodedKey = null;
+			string[] operands = new string[args.Length];
+			int count = 0;
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i] == "--key")
+				{
+					if (i + 1 >= args.Length)
+					{
+						return AESClient.usageError("falta el valor de --key");
+					}
+					encodedKey = args[i + 1];
+					i++;
+				}
+				else
+				{
+					operands[count] = args[i];
+					count++;
+				}
+			}
+			if (encodedKey != null && command != "encrypt" && command != "decrypt")
+			{
+				return AESClient.usageError(new java.lang.StringBuilder().append("--key no aplica al comando ").append(command).toString());
+			}
+			switch (command)
+			{
+			case "genkey":
+				if (count != 0)
+				{
+					return AESClient.usageError("genkey no recibe argumentos");
+				}
+				java.lang.System.@out.println(AESClient.generarClave());
+				return 0;
+			case "sha1":
+				if (count != 1)
+				{
+					return AESClient.usageError("sha1 requiere un texto");
+				}
+				java.lang.System.@out.println(AESClient.sha1(operands[0]));
+				return 0;
+			case "encrypt":
+				if (count != 1)
+				{
+					return AESClient.usageError("encrypt requiere un texto");
+				}
+				java.lang.System.@out.println(AESClient.generateAESDataEncrypt(operands[0], encodedKey));
+				return 0;
+			case "decrypt":
+				if (count != 1)
+				{
+					return AESClient.usageError("decrypt requiere un texto");
+				}
+				java.lang.System.@out.println(AESClient.generateAESDataDecrypt(operands[0], encodedKey));
+				return 0;
+			case "sign":
+			{
+				if (count != 4)
+				{
+					return AESClient.usageError("sign requiere fecha, usuario, proceso y datos");
+				}
+				string sign = AESClient.getSign(operands[0], operands[1], operands[2], operands[3]);
+				if (sign == null)
+				{
+					java.lang.System.err.println(new java.lang.StringBuilder().append("Error: fecha invalida, se espera ddMMyyyy: ").append(operands[0]).toString());
+					return 1;
+				}
+				java.lang.System.@out.println(sign);
+				return 0;
+			}
+			case "help":
+			case "-h":
+			case "--help":
+				AESClient.printUsage(java.lang.System.@out);
+				return 0;
+			default:
+				return AESClient.usageError(new java.lang.StringBuilder().append("comando desconocido: ").append(command).toString());
+			}
+		}
+
 		public static string generateAESDataEncrypt(string text)
 		{
-			string encodedKey = Environment.GetEnvironmentVariable("AES_KEY_BASE64") ?? "YOUR_AES_KEY_BASE64";
-			SecretKeySpec key = Util.AESkeyFromString(encodedKey);
+			return AESClient.generateAESDataEncrypt(text, null);
+		}
+
+		public static string generateAESDataEncrypt(string text, string encodedKey)
+		{
+			SecretKeySpec key = Util.AESkeyFromString(AESClient.resolveEncodedKey(encodedKey));
 			return Util.AESCrypt(text, key);
 		}
 
 		public static string generateAESDataDecrypt(string text)
 		{
-			string encodedKey = Environment.GetEnvironmentVariable("AES_KEY_BASE64") ?? "YOUR_AES_KEY_BASE64";
-			SecretKeySpec key = Util.AESkeyFromString(encodedKey);
+			return AESClient.generateAESDataDecrypt(text, null);
+		}
+
+		public static string generateAESDataDecrypt(string text, string encodedKey)
+		{
+			SecretKeySpec key = Util.AESkeyFromString(AESClient.resolveEncodedKey(encodedKey));
 			return Util.AESDecrypt(text, key);
 		}
 
@@ -134,6 +244,26 @@
 			return null;
 		}
 
+		private static int usageError(string message)
+		{
+			java.lang.System.err.println(new java.lang.StringBuilder().append("Error: ").append(message).toString());
+			AESClient.printUsage(java.lang.System.err);
+			return 2;
+		}
+
+		private static void printUsage(PrintStream stream)
+		{
+			stream.println("Uso:");
+			stream.println("  (sin argumentos)                             ejecuta la demostracion");
+			stream.println("  genkey                                       genera una llave AES nueva en Base64");
+			stream.println("  sha1 <texto>                                 calcula el SHA-1 en hexadecimal");
+			stream.println("  encrypt <texto> [--key <llave>]              cifra el texto con AES");
+			stream.println("  decrypt <texto> [--key <llave>]              descifra el texto con AES");
+			stream.println("  sign <ddMMyyyy> <usuario> <proceso> <datos>  calcula la firma");
+			stream.println("  help                                         muestra esta ayuda");
+			stream.println(new java.lang.StringBuilder().append("Si no se indica --key se usa la variable de entorno ").append(AESClient.KeyVariable).append(".").toString());
+		}
+
 		static AESClient()
 		{
 			AESClient.dateFormat = new SimpleDateFormat("ddMMyyyy");
